A child declared with ElementInfoAllClsMndAttribute always fails validation when a document leaves it out, except for a pseudo-element whose class holds nothing mandatory. Older documents, written before a child became mandatory, therefore cannot be read. Let a declaration opt in, through a named argument AllowMissingOnRead, to keeping the object the parent already holds. Without the option, and when the property is null, validation must behave as now.

When a child has not been read, the present check in Validate has one way to accept that: the attribute must describe a pseudo-element and DoesClassContainMandatoryElements must be false. Anything else throws LtValidationException if throwIfInvalid is set. That is a fair default for a mandatory child, but the declaration has no way to say that the child is required from now on while documents without it remain readable. The constructor takes names, an element type, a class type and the existing flag, and none of these expresses it.

I want the option to be a settable bool property on the attribute, used as a named argument. A further constructor parameter would also work, but every declaration using the present signature would have to change, or I would need a second constructor beside it. A property that defaults to false leaves existing declarations compiling and meaning what they mean today. Passing false for DoesClassContainMandatoryElements is no substitute either: it misstates the class, and it only helps pseudo-elements, not ordinary elements.

Accepting a missing child is only sensible if something stands in for it. With the option on, I therefore ask the parent's property for its object and accept the absence only when that object is not null. If the property is null, the document is still reported as lacking the element, which is more useful than passing validation and leaving a hole for later code to trip over. The existing pseudo-element rule is evaluated first and is not tightened by this: it accepts without looking at the property, exactly as now. The property is also not fetched when the option is off, so existing declarations gain no extra getter call during validation.

Take an ordinary element named Address, not read, with throwIfInvalid true. Under the present lines the first condition is false because the type is not PseudoElement, so the exception says "Failed to find the mandatory element [Address]." With the option set and an object in the property, the new lines return true and that object stays as it is. With the option set and a null property, the same exception with the same text is thrown. A pseudo-element whose class does hold mandatory elements follows the same three outcomes.

Tests should pin down those cases for both element types, plus the default: a declaration that does not mention the option still throws. One more should cover throwIfInvalid false with the option on and a null property, where nothing is thrown but the child must not be accepted. The option concerns reading only, and its documentation should say so, because a maintainer could easily take it to make the child optional on output as well. Whether Validate is also reached from some path other than reading still has to be checked.

@@ -20,6 +20,17 @@
 		/// nothing mandatory.
 		/// </summary>
 		public readonly bool DoesClassContainMandatoryElements;
+
+		/// <summary>
+		/// Optional named argument, false unless the declaration sets it. When true, Validate accepts
+		/// a document that leaves this child out, provided the parent's property already holds an
+		/// object; that object is kept as it stands.
+		/// </summary>
+		/// <remarks>
+		/// Intended for children that became mandatory after documents without them were written.
+		/// It relaxes reading only: ElementToXml still requires the child to be written.
+		/// </remarks>
+		public bool AllowMissingOnRead { get; set; }
 
 		public ElementInfoAllClsMndAttribute(string elementName, string elementNamespace, XmlObjectBase.XmlElementType attributeClassElementType, Type classType, bool doesClassContainMandatoryElements)
 			: base(elementName, elementNamespace, attributeClassElementType, classType)
@@ -77,9 +88,18 @@
 				// For example, a pseudo-element class holding only optional children matches
 				// nothing when none are present; FromXml returns the same element, itemRead is
 				// false, and this branch still reports success.
-				if (_attributeClassElementType == XmlObjectBase.XmlElementType.PseudoElement && !DoesClassContainMandatoryElements)
+				bool bMissingAccepted = _attributeClassElementType == XmlObjectBase.XmlElementType.PseudoElement
+					&& !DoesClassContainMandatoryElements;
+
+				// The declaration may also tolerate the absence of any other child, but only if the
+				// parent holds an object to stand in for it; a null property is still a missing element.
+				if (!bMissingAccepted && AllowMissingOnRead)
+					bMissingAccepted = InvokePropertyGet(parentObj) != null;
+
+				if (bMissingAccepted)
 					return true;
-				else if (throwIfInvalid)
+
+				if (throwIfInvalid)
 					throw new LtValidationException("Failed to find the mandatory element [" + ElementName + "].");
 			}
 
